Stepping the ribbon spinner is rough at the edges. Decimal steps accumulate floating-point noise: with Step 0.1, pressing up from 0.2 reports 0.30000000000000004 instead of 0.3. There is also no way to round values to a fixed number of decimals. The keyboard only understands the up and down arrows. The usual spin-button keys do nothing: PageUp and PageDown should take a larger step, and Home and End should jump to the minimum and maximum.

The spinner should report clean stepped values and offer optional fixed-decimal rounding. It should support the full spin-button keyboard pattern, and copies rendered for another size should keep these settings.

The spinner has three ways to move its value, and all three pass through SetClampedValueAsync. Typed text arrives through SetValueAsync. The arrow keys and, probably, the step buttons in the markup go through ChangeAsync. That funnel clamps to Min and then to Max, and skips the callback when nothing changed. ChangeAsync simply adds the delta to Value. So a Step of 0.1 applied to a Value of 0.2 produces the double 0.30000000000000004. The equality guard does not catch this, because it compares against the old Value, not against a "nice" value. ValueChanged therefore receives the noisy number. The bound parent stores it, and the next step starts from it. The input text then shows the noise, since the markup formats Value back into the box.

The keyboard handler is a two-branch if that recognises only "ArrowUp" and "ArrowDown". The spin button keyboard pattern also expects PageUp and PageDown to move by a larger increment, and Home and End to jump to the minimum and maximum. A ribbon spinner for something like column counts or indent sizes benefits from both. There is no parameter for the larger increment either, so even a handler for the page keys would have nothing to use.

My first thought for the noise is to round every value the control produces to the precision of Step. That breaks typed input, though. With the default Step of 1 it would turn a typed 3.14159 into 3, which today passes through untouched. Stepping that value with Step 1 would also drop its fraction. So I separate two things. Stepped results are always rounded, but to the finer of the precision of the current Value and the precision of the delta. Rounding to a fixed number of digits for everything, typed text included, is opt-in through a new Decimals parameter.

To measure precision I count the fractional digits of the value's round-trip text, using the "R" format and the invariant culture so the separator is always a dot. 0.25 gives 2, 3 gives 0, and -0.1 gives 1. The noisy 0.30000000000000004 would give 17, but Math.Round only accepts up to 15 digits, so the count is capped at a new MaxDecimals constant of 15. Very small or very large doubles print in exponent notation, such as 1E-05. For those I return the maximum precision rather than parse the exponent. Rounding to 15 digits turns magnitudes below about 1E-15 into zero, and Math.Round leaves large magnitudes alone anyway. Non-finite inputs count as zero digits, and the rounding helper passes non-finite values through unchanged. An infinite Value therefore never reaches Math.Round with a meaningless request.

Rounding uses MidpointRounding.AwayFromZero rather than the default banker's rounding. With Decimals 0, a typed 2.5 becomes 3, which is what a user of a ribbon control expects to see. Stepped sums rarely land on a true midpoint, so the mode matters mostly for the explicit Decimals case.

Here is the main example under both versions. Value 0.2 with Step 0.1 and ArrowUp currently yields 0.30000000000000004 passed to ValueChanged. After the change, ChangeAsync computes the same sum and rounds it to max(1, 1) = 1 digit, so it passes exactly 0.3. With Value 3.14159, Step 1 and no Decimals, the step now rounds to max(5, 0) = 5 digits and gives 4.14159, the same as today. Unset Decimals therefore does not truncate a value with up to 15 fractional digits. The existing doc example, 4.5 plus 0.5 giving 5.0, stays true, and I extend that comment with the 0.2 case.

Explicit Decimals is applied inside SetClampedValueAsync, before the clamping to Min and Max. Putting it there covers typed text, steps and the new bound jumps in one place. Clamping comes after rounding so a bound always wins. With Decimals 0 and Min 0.5, a typed 0.2 rounds to 0 and then clamps to 0.5, rather than being rounded below the minimum. I note that ordering in the method's summary so the existing "Clamps to Min, then to Max" text stays accurate. A typed 3.14159 with Decimals 2 reaches ValueChanged as 3.14. Today it arrives as 3.14159.

Decimals has to be validated, because Math.Round throws ArgumentOutOfRangeException outside 0 to 15. Failing later, on the first keystroke, would be a confusing place for that error. OnParametersSet already throws InvalidOperationException when Min exceeds Max. I add a matching check that throws when Decimals is below 0 or above MaxDecimals, with a message in the same nameof-based style. The Min and Max check and its message stay as they are.

For the page keys I add a LargeStep parameter. A missing, zero or negative LargeStep falls back to ten times EffectiveStep. That mirrors how EffectiveStep already falls back to 1 for a non-positive Step, so Step 0.5 pages by 5. PageUp and PageDown go through ChangeAsync, so they get the same disabled check, precision rounding, clamping and "unchanged does nothing" behaviour as the arrows.

Home and End are conditional. They only act when Min or Max respectively is set, expressed as case guards in a switch that replaces the if chain. Without a bound there is nothing sensible to jump to. In that case the key is left alone and the value does not move, so no ValueChanged and no command execution happen. The jump goes through a small SetToBoundAsync helper that applies the same IsDisabled check as ChangeAsync and then calls SetClampedValueAsync. Pressing Home while already at Min is therefore silent, thanks to the existing equality guard. The markup probably attaches HandleKeyDownAsync to the input. Whether it prevents the browser default for these keys still has to be checked, because Home and End otherwise also move the caret and PageUp may scroll. That is a markup concern, and the value logic here is correct either way.

RenderForSize builds a copy of the component for a resolved size and forwards every parameter explicitly. If I leave it alone, copies rendered at another size would silently lose LargeStep and Decimals. I add both with new sequence numbers 13 and 14 after Description, leaving the existing sequence numbers untouched. Elsewhere the font control opens its own NeoRibbonSpinner, and tests create spinners with only Command and Label. Both new parameters are nullable with neutral defaults, so those usages compile and behave as before, apart from the cleaner stepped values.

I keep the private member names the markup probably binds to: InputId, SetValueAsync, ChangeAsync, HandleKeyDownAsync, EffectiveStep, TooltipText and the rest. ChangeAsync keeps its signature, so step buttons calling it with EffectiveStep or its negation keep working and pick up the rounding automatically.

Tests should pin down several cases. With Step 0.1 and Value 0.2, ArrowUp reports exactly 0.3. With Step 0.5, PageUp adds 5, and with LargeStep 2 it adds 2. With Min 0, Home reports 0, and without Min it raises nothing. End with Max 10 reports 10. With Decimals 2, typed 3.14159 reports 3.14. With Decimals 0 and Min 0.5, typed 0.2 reports 0.5. Decimals 16 and -1 should each throw InvalidOperationException. A disabled spinner should ignore all four new keys. A copy produced by RenderForSize should carry LargeStep and Decimals.

@@ -13,6 +13,11 @@
     private readonly string InputId = $"neo-ribbon-spinner-{Guid.NewGuid():N}";
 
     /// <summary>
+    /// The largest number of fractional digits that Math.Round accepts.
+    /// </summary>
+    private const int MaxDecimals = 15;
+
+    /// <summary>
     /// Gets or sets the associated command, executed after the value changes.
     /// </summary>
     [Parameter]
@@ -53,6 +58,21 @@
     /// </summary>
     [Parameter]
     public double Step { get; set; } = 1;
+
+    /// <summary>
+    /// Gets or sets the optional larger increment used by PageUp and PageDown; when unset, zero or
+    /// negative, ten times the step is used.
+    /// </summary>
+    [Parameter]
+    public double? LargeStep { get; set; }
+
+    /// <summary>
+    /// Gets or sets the optional number of fractional digits, from 0 to 15, that every produced value
+    /// is rounded to. When unset, only stepped values are rounded, to the precision of the current
+    /// value and the increment.
+    /// </summary>
+    [Parameter]
+    public int? Decimals { get; set; }
 
     /// <summary>
     /// Gets or sets whether editing and step actions are unavailable.
@@ -104,6 +124,10 @@
     /// value.
     /// </summary>
     private double EffectiveStep => Step > 0 ? Step : 1;
+    /// <summary>
+    /// A missing, zero or negative LargeStep falls back to ten steps, so Step 0.5 pages by 5.
+    /// </summary>
+    private double EffectiveLargeStep => LargeStep is { } largeStep && largeStep > 0 ? largeStep : EffectiveStep * 10;
     private string? TooltipText => TooltipTitle ?? Command?.TooltipTitle ?? Command?.Description ?? Label;
     private string? EffectiveTooltipDescription => TooltipDescription ?? Command?.TooltipDescription;
 
@@ -116,7 +140,8 @@
     private async Task SetValueAsync(ChangeEventArgs args)
     {
         // Text parses with the current culture, matching how the input formats Value; unparsable
-        // text or a disabled control leaves the value unchanged.
+        // text or a disabled control leaves the value unchanged. An explicit Decimals rounds the
+        // parsed value before clamping.
         if (IsDisabled || !double.TryParse(args.Value?.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out var value))
         {
             return;
@@ -126,28 +151,87 @@
     }
 
     /// <summary>
-    /// For example, Value 4.5 with Step 0.5 gives 5.0 on increase before clamping.
-    /// </summary>
-    private Task ChangeAsync(double delta) => IsDisabled ? Task.CompletedTask : SetClampedValueAsync(Value + delta);
-
+    /// For example, Value 4.5 with Step 0.5 gives 5.0 on increase before clamping. The sum is rounded
+    /// to the finer precision of Value and delta, so Value 0.2 with Step 0.1 gives 0.3 rather than
+    /// 0.30000000000000004.
+    /// </summary>
+    private Task ChangeAsync(double delta) =>
+        IsDisabled
+            ? Task.CompletedTask
+            : SetClampedValueAsync(RoundToDecimals(Value + delta, Math.Max(CountDecimals(Value), CountDecimals(delta))));
+
+    /// <summary>
+    /// Follows the spin button keyboard pattern: arrows move by one step, PageUp and PageDown by the
+    /// large step, and Home and End jump to Min and Max when those are set.
+    /// </summary>
     private async Task HandleKeyDownAsync(KeyboardEventArgs args)
     {
-        if (args.Key == "ArrowUp")
-        {
-            await ChangeAsync(EffectiveStep);
-        }
-        else if (args.Key == "ArrowDown")
-        {
-            await ChangeAsync(-EffectiveStep);
-        }
-    }
-
-    /// <summary>
-    /// Clamps to Min, then to Max; with Min 0 and Max 10, an entry of 12 becomes 10 and -3 becomes
-    /// 0.
+        switch (args.Key)
+        {
+            case "ArrowUp":
+                await ChangeAsync(EffectiveStep);
+                break;
+            case "ArrowDown":
+                await ChangeAsync(-EffectiveStep);
+                break;
+            case "PageUp":
+                await ChangeAsync(EffectiveLargeStep);
+                break;
+            case "PageDown":
+                await ChangeAsync(-EffectiveLargeStep);
+                break;
+            case "Home" when Min is { } min:
+                await SetToBoundAsync(min);
+                break;
+            case "End" when Max is { } max:
+                await SetToBoundAsync(max);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to a bound, with the same disabled check and clamping as stepping.
+    /// </summary>
+    private Task SetToBoundAsync(double bound) => IsDisabled ? Task.CompletedTask : SetClampedValueAsync(bound);
+
+    /// <summary>
+    /// Rounds half away from zero, so 2.5 with 0 digits gives 3; non-finite values pass through.
+    /// </summary>
+    private static double RoundToDecimals(double value, int decimals) =>
+        double.IsFinite(value) ? Math.Round(value, decimals, MidpointRounding.AwayFromZero) : value;
+
+    /// <summary>
+    /// Counts the fractional digits of the round-trip text of a finite value, so 0.25 gives 2 and 3
+    /// gives 0. Exponent notation, used for very small or very large values, counts as the maximum
+    /// precision, and the count never exceeds it.
+    /// </summary>
+    private static int CountDecimals(double value)
+    {
+        if (!double.IsFinite(value))
+        {
+            return 0;
+        }
+
+        var text = value.ToString("R", CultureInfo.InvariantCulture);
+        if (text.Contains('E'))
+        {
+            return MaxDecimals;
+        }
+
+        var separator = text.IndexOf('.');
+        return separator < 0 ? 0 : Math.Min(text.Length - separator - 1, MaxDecimals);
+    }
+
+    /// <summary>
+    /// Rounds to Decimals when set, then clamps to Min, then to Max; with Min 0 and Max 10, an entry
+    /// of 12 becomes 10 and -3 becomes 0. Clamping comes last so a bound always wins over rounding.
     /// </summary>
     private async Task SetClampedValueAsync(double value)
     {
+        if (Decimals is { } decimals)
+        {
+            value = RoundToDecimals(value, decimals);
+        }
         if (Min is { } min)
         {
             value = Math.Max(min, value);
@@ -181,6 +265,11 @@
         if (Min is { } min && Max is { } max && min > max)
         {
             throw new InvalidOperationException($"{nameof(NeoRibbonSpinner)}.{nameof(Min)} cannot be greater than {nameof(Max)}.");
+        }
+        // Math.Round only accepts 0 to 15 fractional digits, so other values fail early.
+        if (Decimals is < 0 or > MaxDecimals)
+        {
+            throw new InvalidOperationException($"{nameof(NeoRibbonSpinner)}.{nameof(Decimals)} must be between 0 and {MaxDecimals}.");
         }
     }
 
@@ -204,6 +293,8 @@
         builder.AddAttribute(10, nameof(TooltipTitle), TooltipTitle);
         builder.AddAttribute(11, nameof(TooltipDescription), TooltipDescription);
         builder.AddAttribute(12, nameof(Description), Description);
+        builder.AddAttribute(13, nameof(LargeStep), LargeStep);
+        builder.AddAttribute(14, nameof(Decimals), Decimals);
         builder.CloseComponent();
     };
 }
